While the auto-liquidation test suite runs, the dialog shows only a moving bar, and when the run ends the bar disappears. A run that was stopped early then looks just like one that went through every step, so a short result list can be mistaken for a full one. Please have the dialog's title bar report the run: steps done out of the total, results so far and a rough time left while it works, a sign that a stop is under way, and afterwards whether it completed or was stopped, with steps, results and duration.

The form tells the user very little about a run. Each step adds one to `progressBar.Value`, and each reported result is added to `ResultListView.List`. When the suite finishes, `TestSuit_Finished` puts the button text back to "Run", enables the parameter list and hides the bar. After that moment nothing on the form says how far the suite got.

That matters most after a stop. The run button calls `_testSuit.Stop()` when a suite is already running, and the same finish handler then does the same clean-up as for a full run. A user who stops at a quarter of the way and a user who waits to the end get the same form state, and an incomplete list of results reads as a complete one. For a tool that tests loss rules, that is a misleading outcome, not just a cosmetic gap.

The information is already arriving at the form; it just isn't kept. Steps reach `TestSuit_Stepped`, results reach `TestSuit_Triggered`, and the stop request passes through the button handler. I only need two counters, a flag and a `Stopwatch` to turn those into a status, without asking anything new of `TestSuit`. I prefer that to expecting the suite to expose a "was stopped" property, because I would have to check whether it has one.

For the place to show it, I choose the form's title. A label or status strip would be the obvious alternative, but the form probably takes its sizes and positions from resources, so a new control would drag the layout and every localised resource into the change. The title needs no room, stays in view whichever tab is selected, and survives the hiding of the progress bar. I remember the original title in `_baseCaption` in the constructor, right after `InitializeComponent()`, and always build the status from it, so repeated runs never pile text onto text.

The stop flag has to be set before `_testSuit.Stop()` is called, not after. I don't know whether `Stop` raises the finish event before it returns; if it does, a flag set afterwards would come too late and the run would be labelled as completed. Setting it first is right in both cases. At the same point I force a refresh, so the title says "stopping" at once, which helps because the button and list deliberately stay as they are until the finish event.

The same ordering concern applies to starting. Resetting the counters and starting the watch must happen before `_testSuit.Run()`, since the suite may begin to report immediately, or may even do all its work inside that call. `BeginRunStatus` therefore sits just above `Run`, after the result columns are created, so column creation is not counted in the duration either.

A stop can also arrive too late to matter. If the user clicks after the last step but before the finish event, the flag is set although nothing was skipped. Calling that "stopped after 400 of 400 steps" would be confusing, so the final status says "stopped" only when the flag is set and fewer steps than planned were reported. Otherwise it says "completed", and the step count is always printed next to the word, so a suite that ends early by itself still shows its real numbers.

The comment in the step handler already allows for more steps than `Steps`, with the empty catch swallowing the overflow of the bar. My own counter has no such ceiling, so I limit it with `Math.Min` against `progressBar.Maximum` when I format it. That avoids a title like "step 402 of 400" and keeps the remaining time from turning negative. The increment goes after the try block, so it happens whether or not the bar could move, and the existing handling of the bar stays as it is.

Updating a window title on every step could become the slowest part of a fast suite. `ShowRunProgress` therefore returns early unless 250 milliseconds have passed since the last update, with a `force` argument for the start and the stop request, where the user expects an immediate answer. The consequence is that the running numbers can lag slightly behind, but the final status is written without that check and uses the last counts.

The time left is a plain proportion: elapsed time divided by steps done, multiplied by steps remaining. It is only shown when at least one step is done and some remain, which also rules out a division by zero. It is left out while stopping, because an estimate for the full run would then be meaningless. Steps may well differ in cost, hence the word "about".

Take a suite of 400 steps that has done 100 of them in 10 seconds and reported 3 results. Today the bar stands at 100 and that is all. With the new lines a refresh at that moment gives the title followed by "running, step 100 of 400, results: 3, about 30.0 s left", since 10 seconds per 100 steps leaves 30 seconds for the other 300.

If the user stops there and the suite finishes shortly after with no further step, the form today hides the bar and says nothing. Now the title ends in "stopped after 100 of 400 steps, results: 3, time: 10.2 s", supposing 10.2 seconds on the watch. Left alone to the end, the same suite gives "completed after 400 of 400 steps" with its own result count and time. Durations under a minute are printed in seconds with one decimal, so a quick run doesn't show up as zero; longer ones use hours, minutes and seconds.

The handlers already touch controls directly, so setting `Text` from them asks nothing more of the thread that raises the events than the present code does. The constructor keeps its signature, which matters because the daily loss setup dialog creates the form with its list of rules and opens it with `ShowDialog()`. Nothing there has to change, and before the first run the title is exactly what it is today.

A test should drive the form with a suite whose steps it controls and pin down the final title in four cases: a full run, a stop partway, a stop after the last step, and more steps than planned. It should also start a second run and check that the counters begin at zero, that an earlier stop does not mark the new run as stopped, and that the original title appears only once. The wording of the estimate needs one check with known numbers; its exact timing is not worth asserting.

@@ -5,11 +5,13 @@
  * the row's value into its box, and hiding it parses the text back into the row. The Run button
  * builds a suite from the current rows and the constructor's rules, subscribes to its step,
  * trigger and finish events, and starts it. On finish, the handlers are detached, the controls are
- * restored and the results tab is shown.
+ * restored and the results tab is shown. The title bar reports the progress of a run and, once it
+ * is over, whether it completed or was stopped.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using TORLAFEN.UI;
@@ -27,6 +29,36 @@
         /// </summary>
         private IEnumerable<DailyLossRule> _rules;
 
+        /// <summary>
+        /// Shortest time between two title updates while a suite runs, so that fast steps are not
+        /// slowed down by repainting the title bar.
+        /// </summary>
+        private static readonly TimeSpan StatusInterval = TimeSpan.FromMilliseconds( 250 );
+
+        /// <summary>
+        /// The form's own title. Every run status is appended to this text.
+        /// </summary>
+        private string _baseCaption;
+
+        /// <summary>
+        /// Measures the current run and keeps the duration of the last one.
+        /// </summary>
+        private Stopwatch _runTime = new Stopwatch();
+
+        /// <summary>
+        /// Value of _runTime at the last title update.
+        /// </summary>
+        private TimeSpan _lastStatusAt;
+
+        private int _stepsDone;
+
+        private int _resultsReported;
+
+        /// <summary>
+        /// Set when the user asks the current run to stop.
+        /// </summary>
+        private bool _stopRequested;
+
         private IContainer components;
 
         private Panel panel1;
@@ -55,6 +87,7 @@
 
         public AutoLiquidationTestForm( IEnumerable<DailyLossRule> rules ) {
             InitializeComponent();
+            _baseCaption = Text;
             _rules = rules;
         }
 
@@ -91,8 +124,13 @@
                 // Rows from an earlier run are cleared and the columns are rebuilt for this suite
                 // before Run is called.
                 ResultListView.CreateColumns( _testSuit );
+                // The counters are reset before Run, which may report steps right away.
+                BeginRunStatus();
                 _testSuit.Run();
             } else {
+                // The flag is set before Stop is called, in case Finished is raised from within it.
+                _stopRequested = true;
+                ShowRunProgress( true );
                 // Stopping leaves the button, list and progress bar as they are. Only
                 // TestSuit_Finished restores them.
                 _testSuit.Stop();
@@ -101,9 +139,12 @@
 
         private void TestSuit_Triggered( TestSuit Suit, AutoLiqResult ResultEntry ) {
             ResultListView.List.Add( ResultEntry );
+            _resultsReported++;
+            ShowRunProgress( false );
         }
 
         private void TestSuit_Finished( object sender, EventArgs e ) {
+            EndRunStatus();
             btnRun.Text = "Run";
             ParamListView.Enabled = true;
             progressBar.Visible = false;
@@ -124,6 +165,64 @@
                 progressBar.Value++;
             } catch {
             }
+            _stepsDone++;
+            ShowRunProgress( false );
+        }
+
+        /// <summary>
+        /// Resets the counters and the clock for a new run and shows its first status.
+        /// </summary>
+        private void BeginRunStatus() {
+            _stepsDone = 0;
+            _resultsReported = 0;
+            _stopRequested = false;
+            _lastStatusAt = TimeSpan.Zero;
+            _runTime.Reset();
+            _runTime.Start();
+            ShowRunProgress( true );
+        }
+
+        /// <summary>
+        /// Shows the state of the current run in the title bar. Unless forced, calls that follow
+        /// the last update too closely are skipped.
+        /// </summary>
+        private void ShowRunProgress( bool force ) {
+            TimeSpan elapsed = _runTime.Elapsed;
+            if (!force && elapsed - _lastStatusAt < StatusInterval) {
+                return;
+            }
+            _lastStatusAt = elapsed;
+            int total = progressBar.Maximum;
+            // The suite may report more steps than it announced.
+            int done = Math.Min( _stepsDone, total );
+            string status = string.Format( "{0}, step {1} of {2}, results: {3}",
+                _stopRequested ? "stopping" : "running", done, total, _resultsReported );
+            if (!_stopRequested && done > 0 && done < total) {
+                // Assumes that the remaining steps take as long as the average step so far.
+                double ticksLeft = (double)elapsed.Ticks / done * ( total - done );
+                status += ", about " + FormatDuration( TimeSpan.FromTicks( (long)ticksLeft ) ) + " left";
+            }
+            Text = _baseCaption + " - " + status;
+        }
+
+        /// <summary>
+        /// Stops the clock and leaves the outcome of the run in the title bar.
+        /// </summary>
+        private void EndRunStatus() {
+            _runTime.Stop();
+            int total = progressBar.Maximum;
+            int done = Math.Min( _stepsDone, total );
+            // A stop requested after the last step has cut nothing off.
+            bool stopped = _stopRequested && done < total;
+            Text = _baseCaption + " - " + string.Format( "{0} after {1} of {2} steps, results: {3}, time: {4}",
+                stopped ? "stopped" : "completed", done, total, _resultsReported, FormatDuration( _runTime.Elapsed ) );
+        }
+
+        private static string FormatDuration( TimeSpan time ) {
+            if (time.TotalMinutes < 1) {
+                return time.TotalSeconds.ToString( "0.0" ) + " s";
+            }
+            return string.Format( "{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds );
         }
 
         private void ParamListView_OnShowEditor( ListViewItem ListItem, Int32 SubItemIndex, Control Editor, ref bool ShowEditor,
